The only drag a round can play is a jump: right after the tap, the finger moves the whole swipe distance sideways in one step and stays there for the rest of the flight. A real player's drag grows over time, so there is no way to play a gentler steer or to check how the game reacts to a finger that keeps moving. Rounds should be able to spread the sideways drag evenly over a chosen number of seconds of game time. Existing calls must behave exactly as they do today.

Today `Play` taps through `Tap`, which aims the arrow, puts the finger down at the middle of the screen and runs one frame. If a swipe is given, `Play` then calls `Host.Touch(finger + new Vector2(swipe.Value, 0f))` once, before the waiting loop starts. Otherwise it calls `Host.ClearTouch()`. The loop only runs frames and tracks tiles until `gameState` reaches `EndGame` or `MaxSeconds` of game time pass. So the finger is either lifted or parked at one offset for the whole flight, reached in a single step.

That is the gap. Any input that builds up over time cannot be expressed: a slow drag, a drag that ends smaller than it started, or simply the ordinary way a thumb moves. I want the sideways offset to grow in a straight line from zero to `swipe` over a given number of seconds of game time after the tap, with the finger held down the whole time.

I could change the meaning of the `float? swipe` argument, or change the three-argument `Play` to ramp by default. Both would alter what the program and the tests get today. The tests call `Round.Play(play.Scene, 25f, 300f)` and `Round.Play(..., null)`, and the example program passes `swipes[i]`. So the three-argument `Play` stays and just forwards to a new four-argument overload with `rampSeconds` set to `0f`. A ramp of zero must reproduce the present behaviour exactly. I also considered a start and stop time for a held swipe. That would need a "finger down but not yet dragged" phase that the present code never produces. A ramp covers that case naturally, since it starts from the tap position, so I keep to one extra parameter.

The offset comes from a small private helper, `Drag`. It takes the finger position, the swipe, the elapsed game time and the ramp length, and returns `finger + new Vector2(swipe * share, 0f)`. Here `share` is `Mathf.Clamp01(elapsed / rampSeconds)` when `rampSeconds > 0f`, and 1 otherwise. Zero or negative ramps therefore mean "all at once", and the division never sees a zero.

In `Play` I record `start = Time.time` right after the tap, and keep `held`, the position last given to `Host.Touch`. Before the loop, with a swipe, `held` becomes `Drag(finger, swipe.Value, 0f, rampSeconds)` and is touched. With a ramp of zero that is `finger + (swipe, 0)`, the same single call as today. With a positive ramp it is `finger` itself, so the finger stays where `Tap` put it. Inside the loop, before each `Host.Frame()`, I compute the next position from `Time.time - start`. I call `Host.Touch` only when it differs from `held`. That matters for the zero ramp: the position never changes after the first touch, so `Host.Touch` is called exactly once, as now. I don't have to rely on repeated touches at the same spot being harmless, which is probably true but depends on how `Host` treats them. The `null` branch is untouched: `ClearTouch` before the loop, nothing inside it. `Host.ClearTouch()` after the loop, the `EndGame` check, the wait for `PreGame` and the return values all stay as they are.

For example, take `Play(scene, 25f, 300f, 2f)`. At the first loop pass the finger is at the centre. After one second of game time it sits 150 pixels to the right, and from two seconds on it stays at 300, updated only while it still moves. With the present lines, or with `Play(scene, 25f, 300f)` after the change, it is at 300 from the first frame after the tap. `Play(scene, 25f, null, 2f)` lifts the finger just as `Play(scene, 25f, null)` does, because the ramp has nothing to spread.

Edge cases: a ramp longer than the flight means the finger never reaches the full offset before `EndGame`, which is what the caller asked for. A negative swipe ramps to the left in the same way. `start` is taken just before `end = Time.time + MaxSeconds`, so the timeout is not shortened. Unity's `Vector2` inequality is approximate, so two positions within a tiny epsilon count as equal. That only skips a touch that would not have moved the finger anyway.

The class summary and the doc comment of `Play` need to mention the gradual drag. The new overload gets its own summary saying what `rampSeconds` does and what zero or less means. Nothing else in the file changes. `Tap` and `ShowTile` keep their contracts, and `Tap` is still used directly by other tests.

A test should pin down three things. First, `Play(scene, 25f, 300f, 0f)` and `Play(scene, 25f, 300f)` lead to the same round outcome as today. Second, a ramped round ends and returns true within `MaxSeconds`. Third, with a ramp the player's sideways position early in the flight lies between that of an unswiped round and a fully swiped one. That last check probably needs a frame-level look at the player's position, along the lines of the existing player-parts test that keeps the finger from `Tap`.

@@ -4,7 +4,8 @@
 namespace Example
 {
     /// <summary>
-    /// The player's part of a round: aim, tap, and maybe a sideways drag held through the flight.
+    /// The player's part of a round: aim, tap, and maybe a sideways drag held through the flight,
+    /// made either at once or growing steadily over the first seconds of it.
     /// </summary>
     public static class Round
     {
@@ -12,14 +13,27 @@
 
         /// <summary>
         /// Plays one round and waits until the player is back in the cannon; false when it has not
-        /// ended after MaxSeconds of game time.
+        /// ended after MaxSeconds of game time. The sideways drag, if any, is made at once.
         /// </summary>
         public static bool Play(GameScene scene, float angle, float? swipe)
         {
+            return Play(scene, angle, swipe, 0f);
+        }
+
+        /// <summary>
+        /// Plays one round like the other Play, but the sideways drag grows in a straight line from
+        /// nothing to swipe over the first rampSeconds of game time after the tap; the finger stays
+        /// down all the while. A rampSeconds of zero or less makes the whole drag at once.
+        /// </summary>
+        public static bool Play(GameScene scene, float angle, float? swipe, float rampSeconds)
+        {
             Vector2 finger = Tap(scene, angle);
+            float start = Time.time;
+            Vector2 held = finger;
             if (swipe.HasValue)
             {
-                Host.Touch(finger + new Vector2(swipe.Value, 0f));
+                held = Drag(finger, swipe.Value, 0f, rampSeconds);
+                Host.Touch(held);
             }
             else
             {
@@ -29,6 +43,15 @@
             EnviromentTile tile = null;
             while (scene.Manager.gameState != GameState.EndGame && Time.time < end)
             {
+                if (swipe.HasValue)
+                {
+                    Vector2 next = Drag(finger, swipe.Value, Time.time - start, rampSeconds);
+                    if (next != held)
+                    {
+                        Host.Touch(next);
+                        held = next;
+                    }
+                }
                 Host.Frame();
                 tile = ShowTile(scene, tile);
             }
@@ -58,6 +81,16 @@
         }
 
         /// <summary>
+        /// Where the finger is after elapsed seconds of a drag that reaches swipe pixels sideways
+        /// after rampSeconds; at once when rampSeconds is zero or less.
+        /// </summary>
+        private static Vector2 Drag(Vector2 finger, float swipe, float elapsed, float rampSeconds)
+        {
+            float share = rampSeconds > 0f ? Mathf.Clamp01(elapsed / rampSeconds) : 1f;
+            return finger + new Vector2(swipe * share, 0f);
+        }
+
+        /// <summary>
         /// Prints the track's tile under the player when it is another than the last one shown.
         /// </summary>
         private static EnviromentTile ShowTile(GameScene scene, EnviromentTile shown)
